Purchase events pass the price and currency to every analytics backend exactly as the caller sets them. A NaN, infinite or negative price, or a currency code in lower case or padded with spaces, goes straight into revenue reports. Such values can spoil revenue totals or split one currency into several. Payment events should always carry a finite, non-negative price and a clean upper-case currency code.

RealPaymentEvent is a plain record. Price is a public float field and Currency a public string field, and nothing checks either of them. Every backend reads them directly. The DevToDev call passes aEvent.Price and aEvent.Currency into Analytics.RealPayment, Firebase wraps Currency in a "currency" parameter, and AppMetrica adds "price" to its table. The price probably comes from a store plugin or from parsing a localized price string, so a failed parse can leave float.NaN, and a bad conversion can leave a negative number. Some stores also return codes such as "usd" or "USD " with a trailing space. Whatever the caller writes is what every revenue report receives.

Each backend could sanitise on its own, but then the rules would be written three times and could drift apart. Every caller could also check before firing, but a missed caller would still send bad data. The record itself is the one place all three backends read from. So I turn Price and Currency into properties with private backing fields and clean the value in the setter. The getters return the cleaned value, so the backends and the object-initializer style callers use still compile and work unchanged. Each rule goes in a small private static helper placed after the constructor, which keeps the property bodies to one line each.

For the price, I treat NaN, either infinity, and anything below 0f as unusable and store 0f. Throwing is the wrong choice here, because analytics must never break a purchase flow. Zero is neutral in revenue sums, whereas NaN would poison any total it touches. Zero itself is kept, since a free or fully discounted item is valid. For the currency, I trim the string and upper-case it with ToUpperInvariant, because ISO 4217 codes are upper-case Latin and the result must not depend on the device culture. Null stays null. Inventing a code would be worse than reporting none, and null handling is not the point of this change. I do not check the length or letters of the code, since guessing at a currency would distort the data more than passing it through.

The doc comments on the two properties state the new rules, so readers of the record see them. The CoinPurchaseOrder comment and the other fields stay as they are. One thing still to check is that no backend reads these members by reflection over fields or passes them by ref. That seems unlikely, since every read shown is a plain member access. A test should pin down that NaN, positive infinity and -1f all read back as 0f, that 0f and 1.99f come back unchanged, that " usd " reads back as "USD", and that null stays null.

Two examples. Today, setting Price = float.NaN sends NaN to DevToDev, Firebase and AppMetrica, and afterwards every backend reports 0. Today, Currency = "eur" is reported as "eur", separate from "EUR". Afterwards it is reported as "EUR", and " EUR " collapses to the same code.

@@ -42,9 +42,26 @@
 public class RealPaymentEvent : AnalyticEvent
 {
     public string TransactionID;
-    public float Price;
+    private float _price;
+    /// <summary>
+    /// NaN, infinite or negative prices are stored as 0 so no backend receives an unusable amount.
+    /// </summary>
+    public float Price
+    {
+        get { return _price; }
+        set { _price = SanitizePrice(value); }
+    }
     public string ProductName;
-    public string Currency;
+    private string _currency;
+    /// <summary>
+    /// Stored trimmed and upper-cased, as stores may return padded or lower-case codes; null stays
+    /// null.
+    /// </summary>
+    public string Currency
+    {
+        get { return _currency; }
+        set { _currency = NormalizeCurrency(value); }
+    }
     /// <summary>
     /// Reported by the AppMetrica and Firebase backends; the DevToDev payment call does not take
     /// it.
@@ -53,6 +70,24 @@
     public RealPaymentEvent()
     {
         Name = "real_payment";
+    }
+
+    private static float SanitizePrice(float aPrice)
+    {
+        if (float.IsNaN(aPrice) || float.IsInfinity(aPrice) || aPrice < 0f)
+        {
+            return 0f;
+        }
+        return aPrice;
+    }
+
+    private static string NormalizeCurrency(string aCurrency)
+    {
+        if (aCurrency == null)
+        {
+            return null;
+        }
+        return aCurrency.Trim().ToUpperInvariant();
     }
 }
 
